A focus state that nobody has filled in looks the same as one holding a real reading, so code about to write it out cannot tell placeholder values from measured ones. After a failed parse it is equally unclear which of the three values came from the stream. Let callers ask which of validity, focal distance and focal position have actually been provided, by construction, assignment or parsing. A null does not count as provided, and each parse starts the record afresh. Equality, the stream format and existing callers must behave as they do now.

The class holds three values, valid, focalDistance and focalPosition, and nothing about where they come from. A setter just stores what it is given, the three-argument constructor does the same, and ParseBinaryStream overwrites all three from the reader. Once the object exists, an untouched distance and a distance the device really sends are the same kind of thing to anyone holding the instance.

That matters because of how the class is used. CaptureSettings and ImageConfig both create a FocusState2 with no arguments and later call ToBinaryStream on it. If nothing fills the object in between, its starting values go out in the same form as a measured reading. The validity flag does not settle the question, because it is itself one of the three values and starts out just as unprovided as the others.

The second gap is in parsing. The three UnPack calls run in a fixed order, and any exception sets Parsed to Failed and is rethrown. Parsed therefore speaks for the whole object only. If the stream breaks off after the distance, the flag and the distance are already new while the position is not, and the caller has no way to learn where the line falls.

The need is a small record of which values have been provided. Three separate booleans would work, but a caller usually wants to ask about several at once, typically all three. A flags enumeration with one bit per value suits that better: FocusStateFields with Valid as 1, FocalDistance as 2, FocalPosition as 4 and All as their combination, 7. SuppliedFields returns the record, and IsSupplied answers whether every named value is in it.

One alternative is to compare an instance with a fresh one through Equals, which according to the file's opening comment covers all three fields. That gives the wrong answer exactly where it matters: a device may legitimately report values equal to the starting ones, and such a reading would pass for an empty object. Provenance has to be noted when a value arrives, since it cannot be worked out afterwards from the value itself.

Another alternative is to start the fields as null and treat null as missing. The constructor comment already warns that a null field is one Equals and ToBinaryStream would dereference, so that would break the callers that create an empty state and write it. Keeping the record beside the values leaves the values themselves exactly as they are.

Take an object made by new FocusState2() and a second one parsed from a stream whose three values happen to equal the starting ones. Under the present lines the two offer the same three values with nothing to mark the second as a reading, short of Parsed, which says nothing about assigned values. Under the new lines the first reports None and IsSupplied(FocusStateFields.All) is false, while the second reports All and the same question returns true.

For the broken stream, suppose the third UnPack throws. Today the caller gets the exception and Parsed is Failed, and that is all. With the record, the exception and Parsed are the same, and SuppliedFields is Valid combined with FocalDistance, numerically 3. The position is marked only after its UnPack returns, so a value whose read throws is never claimed.

Parsing has to reset the record first. If an instance whose position was assigned earlier is then parsed and fails before the position, keeping the old bit would suggest that the stream delivered it. Setting the record to None at the start of the try block means that after a parse it describes that parse alone. A later assignment through a setter adds its bit again, which is right, since the caller then provides that value deliberately.

Null needs a decision, because both the setters and the constructor accept it today. I do not want to start rejecting it, as that would change what callers can do. A null is not a value, though, so MarkSupplied clears the bit when the reference is null and sets it otherwise. A state built with a flag, a null distance and a position therefore reports 5, Valid and FocalPosition. Assigning null to a value that was provided before takes it back out of the record. I use ReferenceEquals for the check so that it does not depend on any operator the value types may define.

There is a limit I should state in the comment on SuppliedFields. The getters hand out the stored objects themselves, so if the value types can be altered in place, which is probably so, a caller could change the distance without going through the setter and the record would not notice. Catching that would mean copying on every get, which changes what callers receive today. Assignment, construction and parsing are the routes this class controls, and those are the ones I cover.

Equality stays out of it. Two states with the same three values should go on being equal even if one was parsed and the other never touched, because existing comparisons probably rely on it. The record does not go on the wire either: the stream has no field markers and both sides depend on the fixed order, so an additional byte would shift everything that follows. The opening comment should say both things, so that nobody later assumes the new member belongs in either place.

One thing still has to be checked. The class carries a Data attribute, and if something discovers its public properties by reflection, SuppliedFields would turn up there. I expect that to be harmless for a read-only property, but it is worth confirming before anyone relies on it. Existing code keeps compiling, since the constructor signature and the property types stay the same and the setters still store the same reference.

Tests should pin down that an empty state reports None, that each setter adds only its own bit, and that the three-argument constructor reports All, or 5 with a null distance. A full parse should give All, and a stream cut short after the distance should give 3 together with Parsed as Failed and the exception still reaching the caller. I would also assign a position, run a failing parse on the same instance and check that the position is no longer in the record. Finally, an untouched state and one assigned equal values should still compare as equal and write identical bytes.

@@ -3,7 +3,9 @@
  * value type that is written to and read from a binary stream under type id 5634. The stream
  * carries no field markers, so ToBinaryStream and ParseBinaryStream must handle the three fields
  * in the same order: valid, then distance, then position. Equals compares all three fields, and
- * the == and != operators route through it.
+ * the == and != operators route through it. Beside the three fields the class keeps a record of
+ * which of them were supplied by a caller or read from a stream, so that untouched defaults can be
+ * told from a real reading. That record takes no part in Equals and is never written to the stream.
  */
 using System;
 using System.IO;
@@ -12,6 +14,25 @@
 
 namespace DeviceMessages
 {
+    /// <summary>
+    /// Names the values of a focus reading, so that one or several of them can be asked about at
+    /// once. The numbers are used in memory only and are not part of the stream format.
+    /// </summary>
+    [Flags]
+    internal enum FocusStateFields
+    {
+        /// <summary>No value at all</summary>
+        None = 0,
+        /// <summary>The validity flag</summary>
+        Valid = 1,
+        /// <summary>The focal distance</summary>
+        FocalDistance = 2,
+        /// <summary>The focal position</summary>
+        FocalPosition = 4,
+        /// <summary>The complete reading</summary>
+        All = Valid | FocalDistance | FocalPosition
+    }
+
     /// <summary>
     /// Provides information about the focus values (focal distance, focal position)
     /// </summary>
@@ -26,6 +47,12 @@
         private TD64 focalDistance;
         private TS16 focalPosition;
 
+        /// <summary>
+        /// Records which of the fields above were supplied. It starts as None, which stands for an
+        /// instance that holds nothing but defaults.
+        /// </summary>
+        private FocusStateFields suppliedFields = FocusStateFields.None;
+
         #region Type_ID
         /// <summary>DO NOT ALTER THIS ID's Value!  This value provides the unique ID of this Type for identifying TSLs</summary>
 
@@ -46,31 +73,77 @@
 
         /// <summary>
         /// The given objects are stored as they are, so a null argument leaves a field that Equals
-        /// and ToBinaryStream would dereference.
+        /// and ToBinaryStream would dereference. Such a field does not count as supplied.
         /// </summary>
         public FocusState2(TBool valid, TD64 focalDistance, TS16 focalPosition)
         {
             this.valid = valid;
             this.focalDistance = focalDistance;
             this.focalPosition = focalPosition;
+            MarkSupplied(FocusStateFields.Valid, valid);
+            MarkSupplied(FocusStateFields.FocalDistance, focalDistance);
+            MarkSupplied(FocusStateFields.FocalPosition, focalPosition);
         }
 
         public TBool Valid
         {
             get { return valid; }
-            set { valid = value; }
+            set
+            {
+                valid = value;
+                MarkSupplied(FocusStateFields.Valid, value);
+            }
         }
 
         public TD64 FocalDistance
         {
             get { return focalDistance; }
-            set { focalDistance = value; }
+            set
+            {
+                focalDistance = value;
+                MarkSupplied(FocusStateFields.FocalDistance, value);
+            }
         }
 
         public TS16 FocalPosition
         {
             get { return focalPosition; }
-            set { focalPosition = value; }
+            set
+            {
+                focalPosition = value;
+                MarkSupplied(FocusStateFields.FocalPosition, value);
+            }
+        }
+
+        /// <summary>
+        /// The values that were passed to the constructor, assigned through a property or read by
+        /// the latest parse. Altering an object obtained from one of the properties in place is not
+        /// noticed here; only assigning it is.
+        /// </summary>
+        public FocusStateFields SuppliedFields
+        {
+            get { return suppliedFields; }
+        }
+
+        /// <summary>
+        /// Returns true only if every one of the given values was supplied, so passing
+        /// FocusStateFields.All asks for a complete reading.
+        /// </summary>
+        public bool IsSupplied(FocusStateFields fields)
+        {
+            return (suppliedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// A null is stored like any other argument but is no value, so it takes the field out of
+        /// the record instead of adding it.
+        /// </summary>
+        private void MarkSupplied(FocusStateFields field, object value)
+        {
+            if (ReferenceEquals(value, null))
+                suppliedFields &= ~field;
+            else
+                suppliedFields |= field;
         }
 
         /// <summary>
@@ -135,15 +208,20 @@
 
         /// <summary>
         /// Fields are read in the order ToBinaryStream writes them. Any exception sets Parsed to
-        /// Failed before it is rethrown.
+        /// Failed before it is rethrown. The record of supplied fields starts over here and each
+        /// field joins it only once it is read, so after a failure it names the fields that arrived.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                suppliedFields = FocusStateFields.None;
                 Globals.UnPack<TBool>(reader, out valid);
+                MarkSupplied(FocusStateFields.Valid, valid);
                 Globals.UnPack<TD64>(reader, out focalDistance);
+                MarkSupplied(FocusStateFields.FocalDistance, focalDistance);
                 Globals.UnPack<TS16>(reader, out focalPosition);
+                MarkSupplied(FocusStateFields.FocalPosition, focalPosition);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
